Reading the value of a faulted ResultOrException rethrows the stored exception in a way that wipes its stack trace, so the place where the function really failed is lost. There is also no way to work further on a wrapped outcome: callers must unwrap it, let it throw and wrap it again. Reading a faulted value should keep the original frames in the trace. Callers should also be able to run a follow-up step on a successful value, or substitute a value for a chosen type of exception, with any other fault passing through unthrown. Existing conversions and exception types stay as they are.

The wrapper exists so that a failure can be held as a value and looked at later. The weak point is the moment somebody finally asks for the value. The conversion to T checks IsFaulted and then executes a plain throw of the stored exception object. In .NET, throwing an existing exception object that way restarts its stack trace at the throwing line, so the frames that describe the real failure are overwritten. The Result property goes through the same conversion, since its getter just returns this as a T, and so it has the same defect.

The damage outlives the throw. The exception is a shared reference, so once one consumer has read Result, anyone else who inspects the same object sees the rewritten trace as well. For a type whose purpose is to carry a failure from where it happens to where it is handled, this loses the most useful part of what it carries.

The second gap makes the first one worse. The public surface around IsFaulted offers the value, the exception and a flag, but nothing to continue with. A caller who wants to derive something from a wrapped value either branches on IsFaulted by hand or reads Result inside another wrapped function. The latter throws and catches the same exception again at every hop, and each hop resets the trace. The database pinging code obtains a wrapped JsonDocument for every attempt, and picking something out of such a document is just the sort of step that would need this.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the exception and calling Throw raises the same object, so its type, message and identity are what a catch block gets today, but the frames already recorded stay and the new ones are appended. It needs .NET Framework 4.5 or later, which the project probably targets, though that still has to be checked. Wrapping in a new outer exception would also keep the trace, but it would break every catch clause that names the original type.

I considered capturing at creation and storing the captured object in place of the exception. That would give every read the same starting trace, whereas capturing at the throw lets the trace grow by a segment with each read. However, the struct would then hold a fresh capture object per wrapper, and two wrappers built around the same exception would stop comparing equal under the default field-by-field comparison of structs. I prefer a slightly longer trace on repeated reads to a silent change in equality, so the stored exception remains what it is and the capture happens inside the conversion.

For continuing on success I add Then, which takes a function from T to another type. When the wrapper is faulted it returns the stored exception, which converts implicitly into a wrapper of the new type; nothing is thrown and the follow-up function is not called. When there is a value, the call goes through From of the target type, the same entry point the pinging code uses, so a failure inside the follow-up step should end up as a fault and not escape. One language detail matters here: a lambda inside a struct cannot capture this, so the value is copied into a local first.

For continuing on failure I add Recover, with the exception type as a type parameter. A version that took any exception would be simpler, but it would invite swallowing failures nobody had in mind. With the type constraint, a single as cast decides everything: a successful wrapper has no exception and yields null, an exception of another type yields null too, and in both cases the wrapper is returned unchanged. A caller who does want to handle everything can name Exception itself.

Take From(() => int.Parse("x")) as an example. Today, reading Result throws the FormatException with a trace that begins at the conversion, and the parsing frames are gone. Under the new lines the same FormatException arrives with the parsing frames first and the conversion and getter after them. Chaining Then(n => n * 2) yields a faulted wrapper holding that very object, and the multiplication never runs. Recover((FormatException e) => 0) yields 0, while Recover((TimeoutException e) => 0) hands back the same fault.

With From(() => int.Parse("12")) nothing changes for existing readers: the flag is false, the conversion skips the throw and returns 12. Then(n => n * 2) gives a wrapper whose value is 24, and Recover returns the wrapper as it stands. A null value of a reference type counts as success, because IsFaulted only looks at the exception, so Then passes that null on to the follow-up function. I keep that, since null is a legitimate result here and treating it as a fault would contradict the flag.

Some edges are worth knowing. An exception that was converted into a wrapper without ever being thrown has no frames to preserve; its trace simply starts at the conversion, as it does now. If the recovery function itself throws, its exception becomes the new fault and takes the place of the old one. A follow-up function that returns a wrapper itself produces a nested wrapper; I leave flattening out, because steps that return plain values are already covered by the wrapping Then does.

Tests should pin down that the trace still names the failing function after Result is read, including after a second read, and that the caught object is the same reference that went in. For Then they should check that the follow-up is not invoked on a fault, that the exception reference survives, and that a throwing follow-up gives a faulted wrapper. For Recover they should cover a matching type, a derived type, a type that does not match and a successful wrapper. I also extend the comments on the struct, on Result and on the conversion, so that the promise about the trace is written where callers look for it.

@@ -1,10 +1,14 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace ZaldeVio.Framework.Microkernel.Utility
 {
     /// <summary>
     /// Facilitates creating and consuming <see cref="Func{T}"/> results when it returns
     /// its resulting values or an exception via <see cref="Exception"/> (or derived) type.
+    /// The outcome can be processed further with <see cref="Then{TResult}"/> and
+    /// <see cref="Recover{TException}"/> without unwrapping it, i.e., without throwing
+    /// the exception it carries.
     /// </summary>
     /// <typeparam name="T">The type of resulting value.</typeparam>
     public struct ResultOrException<T>
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Extracts the resulting value, throwing when there is none i.e., there is an
-        /// exception.
+        /// exception. The thrown exception keeps the stack trace it has gathered so far.
         /// </summary>
         public T Result { get { return this; } }
 
@@ -37,6 +41,41 @@
         /// exception and has no result.
         /// </summary>
         public bool IsFaulted { get { return Exception != null; } }
+
+        /// <summary>
+        /// Feeds the result into <paramref name="next"/> and wraps its outcome. When there
+        /// is an exception, <paramref name="next"/> is not invoked and the very same
+        /// exception is carried over without being thrown.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value the next step returns.</typeparam>
+        /// <param name="next"></param>
+        public ResultOrException<TResult> Then<TResult>(Func<T, TResult> next)
+        {
+            if (IsFaulted)
+                return _exception;
+
+            // A lambda inside a struct cannot capture "this", hence the local copy.
+            var result = _result;
+            return ResultOrException<TResult>.From(() => next(result));
+        }
+
+        /// <summary>
+        /// Replaces an exception of type <typeparamref name="TException"/> (or derived) by
+        /// the outcome of <paramref name="recovery"/>. A result, or an exception of any
+        /// other type, is returned unchanged.
+        /// </summary>
+        /// <typeparam name="TException">The type of exception to recover from.</typeparam>
+        /// <param name="recovery"></param>
+        public ResultOrException<T> Recover<TException>(Func<TException, T> recovery)
+            where TException : Exception
+        {
+            // Yields null both when there is no exception and when its type doesn't match.
+            var exception = _exception as TException;
+            if (exception == null)
+                return this;
+
+            return From(() => recovery(exception));
+        }
 
         /// <summary>
         /// Uses result initializer when <see cref="ResultOrException{T}"/> doesn't carry
@@ -61,13 +100,18 @@
 
         /// <summary>
         /// Extracts the <typeparamref name="T"/> result when no exception is transported;
-        /// otherwise, the exception is rethrown.
+        /// otherwise, the exception is rethrown. Frames already present in its stack trace
+        /// are preserved, so the origin of the failure remains visible.
         /// </summary>
         /// <param name="resultOrException"></param>
         public static implicit operator T(ResultOrException<T> resultOrException)
         {
             if (resultOrException.IsFaulted)
-                throw resultOrException.Exception;
+            {
+                // A plain throw would restart the stack trace here and lose the frames of the
+                // function which failed. Throw() never returns.
+                ExceptionDispatchInfo.Capture(resultOrException._exception).Throw();
+            }
 
             return resultOrException._result;
         }
